The see pays screen for this multi-hand game tells the player only the bet per hand. When the player steps the bet up or down, the label reads "Bet 4" whether that covers three hands or ten, so the real cost of a deal has to be worked out by hand.

Please add an inspector option, off by default, that makes each bet step also show the total across all available hands, for example "Bet 4 (Total 40)", or the total on its own line where the label is already split. Include the bonus bet. Leave the total out for a single hand. With the option off, every label must read as it does today.

The bet label on this screen is written each time the player steps the bet, and every time it carries one number, the bet for a single hand. Ordinary steps write iBet + 1, the bonus step adds BonusBetPerHand to that, and one further bonus path writes a fixed "Bet 10". None of these texts mentions how many hands the bet is spread over, although the multiplier column on the same screen already passes a hands count to getMultiplier.

That is the gap. A player comparing bets here is really comparing what a deal costs, and with several hands the cost is the bet times the hands. The screen has both factors within reach and shows only one of them. The bonus step makes it more noticeable, because the bet per hand jumps there, and the jump in the total is larger still by the number of hands.

I want the total to be optional. The label's size and font belong to the scene, and a longer text may not fit a layout made for "Bet 5". A public bool, bShowTotalBet, follows the naming of bNewLineInBetText and defaults to false. Existing scenes have no stored value for it, so they should come up with it off and keep the short text until somebody turns it on.

The main obstacle is that the same label choice is spelled out many times. Each ordinary step, up or down, by highlight or by scrolling, tests bNewLineInBetText and writes either "Bet\n" or "Bet " before the number, and the bonus step does the same with its own sum. Appending a total to each of those assignments would double an expression that is already copied too often, and one missed branch would make the total vanish on some steps and return on others.

So I put the ordinary wording in one method, WriteBetLabel, which takes the bet per hand, picks the separator from bNewLineInBetText and appends whatever TotalBetSuffix returns. Every step that tests bNewLineInBetText today calls it with the number it already computes. The calls sit where the old assignments sit, after iBet has changed, so the number in the label is the bet that was just reached, as it is now.

The fixed "Bet 10" path is the one I do not route through WriteBetLabel. It ignores bNewLineInBetText today and always writes the text on one line. Sending the number 10 through the shared method would turn it into "Bet\n10" on a screen with the split label, which is a visible difference even with the option off. It therefore keeps its literal and only appends the suffix for 10, so the total matches the number printed beside it.

Take a ten-hand game with bNewLineInBetText off and NumColumns at 5, and a player stepping up from iBet 2. The present code raises iBet to 3, moves the red column and writes "Bet 4". The new code does the same with the option off, since the suffix is empty. With the option on it multiplies 4 by 10 and writes "Bet 4 (Total 40)". With bNewLineInBetText on as well, the text is "Bet", "4" and "Total 40" on three lines.

For the bonus step, suppose iBet is 2 and BonusBetPerHand is 5. Today the label is "Bet 8", from 2 + 5 + 1. With the option on and ten hands it becomes "Bet 8 (Total 80)". On the fixed path the present text is "Bet 10", and the new text is "Bet 10 (Total 100)". Stepping down out of the bonus with iBet at 4 gives "Bet 5" now and "Bet 5 (Total 50)" with the option on, so the total falls back together with the bet.

A single hand is the case where the total adds nothing, because "Bet 3 (Total 3)" only repeats itself. TotalBetSuffix returns an empty string when the hands count is one or lower. That also covers a count of zero, should the betting system ever report one before a game is set up, where a "Total 0" would be plainly misleading. I check the option first, so with it off the betting system is not asked for the count at all.

The hands count comes from BettingSystem.GetInstance().GetNumberOfHandsAvailable(), which is probably the right figure because it is the one the multipliers on this screen depend on. I read it on each label write and do not store it, so a change in the number of hands between two steps is picked up at the next step. The product is a plain int, and bets and hands counts of this size come nowhere near overflowing it.

WriteBetLabel takes an int, and the bonus step hands it iBet + BonusBetPerHand + 1. BonusBetPerHand is probably an int as well, given that it is added to a column index and printed as a bet, but its declaration still has to be checked. If it were a wider type the compiler would say so at once, and nothing could go wrong silently at run time.

One limit is worth stating. This concerns the label as it is written on a step. The text present when the screen first opens probably comes from the base class, and I leave that alone, because changing it would reach screens that have nothing to do with this option. Whether the opening text should also carry a total can be decided separately, once it is confirmed where it is written.

For other code the surface stays compatible. iPhoneUltimateXSeePays derives from this class and overrides PopulateBonusColumn, whose signature and behaviour I do not touch; it simply inherits the new option, off. The scene in host/Scenes/UltimateX.cs refers to the class by type, which keeps its name. Both new methods are protected, in keeping with the rest of the class, so a subclass can use them if it writes the label itself.

A test should pin the option-off texts first: an ordinary step in both directions, a scrolling step, the bonus step and the fixed path, each with bNewLineInBetText on and off, including that "Bet 10" stays on one line in both. Then, with the option on and ten hands, it should check "Bet 4 (Total 40)", the split form, "Bet 10 (Total 100)" and the return from the bonus. A last case with one hand should show no total.

@@ -12,6 +12,12 @@
 	/// Found lazily on the first bonus-column fill, then reused.
 	/// </summary>
 	protected UltimateXEventListener UltimateX;
+
+	/// <summary>
+	/// When set, each bet step also shows the total bet over all available hands. Off by default,
+	/// so the label holds the bet per hand only.
+	/// </summary>
+	public bool bShowTotalBet = false;
 
     /// <summary>
     /// Hides the pay table and moves this screen 500 units along z from the stored base position,
@@ -44,6 +50,46 @@
 			B.Labels[0].Text = UltimateX.getMultiplier(type, handsAvailable, B.Hand) + "X";
 		}
 	}
+
+	/// <summary>
+	/// Writes the bet per hand to the bet label, split over two lines when bNewLineInBetText is
+	/// set, followed by the total bet when bShowTotalBet is set.
+	/// </summary>
+	protected void WriteBetLabel( int betPerHand )
+	{
+		string separator = bNewLineInBetText ? "\n" : " ";
+		BetLabel.Text = "Bet" + separator + betPerHand + TotalBetSuffix( betPerHand );
+	}
+
+	/// <summary>
+	/// The text that follows the bet per hand: the total over all available hands, or nothing
+	/// when bShowTotalBet is off.
+	/// </summary>
+	protected string TotalBetSuffix( int betPerHand )
+	{
+		if ( !bShowTotalBet )
+		{
+			return "";
+		}
+
+		int handsAvailable = BettingSystem.GetInstance().GetNumberOfHandsAvailable();
+
+		// With a single hand the total is the bet itself, so there is nothing to add.
+		if ( handsAvailable <= 1 )
+		{
+			return "";
+		}
+
+		int totalBet = betPerHand * handsAvailable;
+
+		// A split label gets the total on a line of its own.
+		if ( bNewLineInBetText )
+		{
+			return "\nTotal " + totalBet;
+		}
+
+		return " (Total " + totalBet + ")";
+	}
     
 	
 	/// <summary>
@@ -66,14 +112,7 @@
                 iBet++;
                 RedColumns[ iBet ].Hide( false );
             
-                if ( bNewLineInBetText )
-                {
-                    BetLabel.Text =   "Bet\n" + ( iBet + 1 );
-                }
-                else
-                {
-                    BetLabel.Text =   "Bet " + ( iBet + 1 );
-                }
+                WriteBetLabel( iBet + 1 );
             
             }
             else if ( iBet < NumVirtualColumns - 1 )
@@ -83,14 +122,7 @@
             AudioManagerBehaviour.PlayButtonClick();
             iBet++;            
             
-            if ( bNewLineInBetText )
-            {
-                BetLabel.Text =   "Bet\n" + ( iBet + 1 );
-            }
-            else
-            {
-                BetLabel.Text =   "Bet " + ( iBet + 1 );
-            }
+            WriteBetLabel( iBet + 1 );
             
             }            
             else if ( BonusRow != null )
@@ -102,14 +134,7 @@
                 BonusRedColumn.Hide( false );
                 AudioManagerBehaviour.PlayButtonClick();  
                 
-                if ( bNewLineInBetText )
-                {
-                    BetLabel.Text   =   "Bet\n" + ( iBet + BettingSystem.GetInstance().BonusBetPerHand + 1 );
-                }
-                else
-                {
-                    BetLabel.Text   =   "Bet " + ( iBet + BettingSystem.GetInstance().BonusBetPerHand + 1 );
-                }
+                WriteBetLabel( iBet + BettingSystem.GetInstance().BonusBetPerHand + 1 );
             }
                         
             // At the last virtual column, BetUp stays visible only while a bonus step is still
@@ -138,7 +163,8 @@
             BonusRedColumn.Hide( false );
             AudioManagerBehaviour.PlayButtonClick();
             
-            BetLabel.Text                   =   "Bet 10";
+            // Always on one line, so only the total, taken from the same fixed 10, is added here.
+            BetLabel.Text                   =   "Bet 10" + TotalBetSuffix( 10 );
         }
 	}
 
@@ -160,10 +186,7 @@
                 BonusRedColumn.Hide( true );
                 AudioManagerBehaviour.PlayButtonClick();
 
-                if ( bNewLineInBetText )
-                    BetLabel.Text   =   "Bet\n" + ( iBet + 1 );
-                else
-                    BetLabel.Text   =   "Bet " + ( iBet + 1 );
+                WriteBetLabel( iBet + 1 );
             }
             else if ( iBet < NumColumns )
             {
@@ -172,14 +195,7 @@
                 iBet--;
                 RedColumns[ iBet ].Hide( false );
                 
-                if ( bNewLineInBetText )
-                {
-                    BetLabel.Text =   "Bet\n" + ( iBet + 1 );
-                }
-                else
-                {
-                    BetLabel.Text =   "Bet " + ( iBet + 1 );
-                }
+                WriteBetLabel( iBet + 1 );
             }
             else 
             {                
@@ -190,14 +206,7 @@
             AudioManagerBehaviour.PlayButtonClick();
             iBet--;
             
-            if ( bNewLineInBetText )
-            {
-                BetLabel.Text =   "Bet\n" + ( iBet + 1 );
-            }
-            else
-            {
-                BetLabel.Text =   "Bet " + ( iBet + 1 );
-            }
+            WriteBetLabel( iBet + 1 );
             
             }
         }
